The hidden and visible command helpers can wait only a fixed number of seconds for cmd. If the wait runs out, the console is left running with nothing to stop it. Callers should be able to choose to end cmd when the wait expires. Existing calls should keep today's behaviour.

Both cmdc and cmdk turn the timeout from seconds into milliseconds and start cmd.exe. When the timeout is above zero they call WaitForExit with that value. The comment already states the gap: when a wait runs out, the process keeps running. The bool that WaitForExit returns is thrown away, so the caller cannot tell a finished command from one still running. With cmdk, which uses /K, the console never ends on its own, so a timed wait runs out and leaves a window open unless the user closes that window first. There is no way to ask for a bounded run.

I want an optional trailing parameter, killOnTimeout, defaulting to false, on both methods. When it is true and WaitForExit returns false, the method calls Kill on the process. A default keeps every existing call compiling and behaving as it does now. A separate method would duplicate the start-and-wait code that already differs between the two helpers only in /C versus /K and the window style. Handling this inside the helper also beats leaving it to callers, because the Process object never leaves the method.

Some edge cases matter. A timeout of zero or less still skips the wait entirely, so nothing is killed in that case. The flag only has an effect alongside a real wait. Kill ends cmd.exe itself, but a program that cmd started may keep running, and that should be documented rather than hidden. The process can exit between the failed wait and Kill, which makes Kill throw InvalidOperationException. I catch that one exception, fully qualified because the file does not import System. Kill runs before the closeProcess check, so Close still only releases the handle afterwards. A test should pin down four things: the default leaves a timed-out command running, the flag ends it, the flag does nothing when the command finishes in time, and it does nothing when the timeout is zero.

As an example, take cmdk("pause", 2, true). Today it waits 2000 ms, WaitForExit returns false, and the console stays open. With the new argument set, as in cmdk("pause", 2, true, true), the same wait returns false and cmd is killed. cmdc("exit", 2.5, true, true) returns before 2500 ms with a true result, so nothing is killed.

@@ -102,14 +102,19 @@
             start.Close();
         }
 
-        public static void cmdc(string command, double timeout, bool closeProcess) {
-            // Timeout is given in seconds, so 2.5 becomes 2500 ms. Zero or less skips waiting, and
-            // when a wait runs out the process keeps running.
+        public static void cmdc(string command, double timeout, bool closeProcess, bool killOnTimeout = false) {
+            // Timeout is given in seconds, so 2.5 becomes 2500 ms. Zero or less skips waiting.
+            // When a wait runs out the process keeps running unless killOnTimeout is set; Kill
+            // ends cmd itself, not programs that cmd has started.
             timeout *= 1000;
             Process start = Process.Start(new ProcessStartInfo(@"cmd.exe", @"/C " + command) { WindowStyle = ProcessWindowStyle.Hidden });
             if (timeout > 0)
             {
-                start.WaitForExit((int)timeout);
+                if (!start.WaitForExit((int)timeout) && killOnTimeout)
+                {
+                    try { start.Kill(); }
+                    catch (System.InvalidOperationException) { } // exited after the wait
+                }
             }
             // Close only releases this Process object; it does not end cmd.
             if (closeProcess)
@@ -118,13 +123,17 @@
             }
         }
 
-        public static void cmdk(string command, double timeout, bool closeProcess)
+        public static void cmdk(string command, double timeout, bool closeProcess, bool killOnTimeout = false)
         {
             timeout *= 1000;
             Process start = Process.Start(new ProcessStartInfo(@"cmd.exe", @"/K " + command) { WindowStyle = ProcessWindowStyle.Normal });
             if (timeout > 0)
             {
-                start.WaitForExit((int)timeout);
+                if (!start.WaitForExit((int)timeout) && killOnTimeout)
+                {
+                    try { start.Kill(); }
+                    catch (System.InvalidOperationException) { } // exited after the wait
+                }
             }
             if (closeProcess)
             {
